The V_SUIVI_APCA migration gives only three ways to read the follow-up view: one exact row, all criteria of a herd for one period, and all herds for one period and criterion. There is no way to get a herd's history across periods, a single criterion over time, or every row of a period. Callers would have to scan the whole view. The herds-by-period-and-criterion lookup also sorts on Cheptel alone, so herds that share that number under different CpCheptel come back in no set order. Add the missing lookups and give that lookup a stable order.

The migration builds V_SUIVI_APCA as a plain view over the remote synonym. It then queues three procedures against it from inside the same method, Create_Views. sp_get_V_SUIVI_APCA filters on CpCheptel, Cheptel, Periode and Critere together. sp_getcol_V_SUIVI_APCA drops Critere and orders by it. sp_getcol_V_SUIVI_APCA_PeriodeCritere drops CpCheptel and Cheptel and orders by Cheptel. Because the exact-match procedure filters on exactly those four columns, they are probably the key of the view.

The gap is in which combinations of that key can be asked for. Every lookup today needs a Periode. A screen that wants to show one herd's results over time has to call sp_getcol_V_SUIVI_APCA once per period, and it has to know the periods in advance. A screen that wants one criterion for a herd across periods has the same problem. Nothing returns a whole period across all herds and criteria either, short of selecting straight from the view. These are the natural follow-up questions for data keyed by herd, period and criterion, and the file already sets the pattern for answering them.

The second problem is a real ordering flaw. sp_getcol_V_SUIVI_APCA_PeriodeCritere filters on Periode and Critere and orders by Cheptel only. The herd key is CpCheptel plus Cheptel, so two herds can share an eight-character Cheptel under different CpCheptel values. Take three rows for a fixed period and criterion: ('35', '00012345'), ('22', '00012345') and ('22', '00099999'). With ORDER BY Cheptel, the two '00012345' rows tie. SQL Server may return them in either order, and the order can change with the plan. With ORDER BY CpCheptel, Cheptel, the result is ('22', '00012345'), ('22', '00099999'), ('35', '00012345'), and that order holds on every call. Callers that page or diff these lists need that stability. Callers will notice the change: rows now group by CpCheptel first instead of interleaving by Cheptel.

I follow the convention the file already uses. Each getcol variant drops some keys and orders by a key it drops. For herd history I add sp_getcol_V_SUIVI_APCA_Cheptel. It takes CpCheptel and Cheptel and orders by Periode, then Critere. For one criterion over time I add sp_getcol_V_SUIVI_APCA_CheptelCritere. It takes CpCheptel, Cheptel and Critere and orders by Periode. For a whole period I add sp_getcol_V_SUIVI_APCA_Periode. It takes only Periode and orders by CpCheptel, Cheptel and Critere. The names follow the existing _PeriodeCritere suffix, which names the filter columns. Since each ORDER BY covers every key column that is not filtered, every lookup returns a fully determined order, assuming the four columns really are unique.

I considered one generic procedure with nullable parameters and WHERE clauses like (@Periode IS NULL OR Periode=@Periode). That would cover every combination at once. But it breaks the one-procedure-per-shape style the file uses. It invites poor plans against a remote view, and it cannot give a different ORDER BY per shape without dynamic SQL. Separate small procedures match what is already there and keep each result order explicit.

The parameters stay char with the same widths as the existing procedures: char(2) for CpCheptel, char(8) for Cheptel, char(6) for Periode and Critere. The existing note about trailing blanks still holds. A caller passing '22' or a shorter Critere still matches a padded column, because = ignores trailing blanks. That remark belongs with the procedures rather than the view, so it moves with them.

Structurally, Create_Views now mixes the view with its consumers, and its comment says the view is queued before the procedures. With six procedures that method would be mostly procedures. I split them into a Create_Procedures method queued after Create_Views in FillSqlCommands. The ordering the old comment guaranteed then lives in FillSqlCommands, next to the existing note that synonyms come first. Nothing changes in the order in which the view and the original procedures are queued relative to each other. The view is still created before any procedure that reads it.

Within Create_Procedures I keep related shapes together. The herd-history procedure follows the exact-match procedure. The herd-and-criterion procedure follows the herd-and-period one. The period-only procedure follows the period-and-criterion one. That way the file reads as families of lookups rather than in the order they were added.

Several comments go false and need mending. The class summary says the migration adds three lookups on V_SUIVI_APCA; it becomes six. The comment above the exact-match procedure says the getcol variants drop Critere, or CpCheptel and Cheptel. With the new variants it should state the general rule: each one drops some keys and sorts by the keys it no longer filters on. The Create_Views summary loses its sentence about the parameters, which moves to the new method's summary.

For edge cases, the period-only lookup can return many rows. That is what it is for, and it is no worse than the existing period-and-criterion lookup multiplied across criteria. A herd with no rows in the view gives an empty result from the herd lookups, as the existing ones do. Nothing here changes the view definition, the synonyms or the neighbour database requirement, so the dependency on ArsoeIpg2 at version 5 stays as it is.

A test against a migrated database should insert rows that share a Cheptel across two CpCheptel values. It should check that sp_getcol_V_SUIVI_APCA_PeriodeCritere returns them grouped by CpCheptel and then Cheptel. It should check that sp_getcol_V_SUIVI_APCA_Cheptel returns one herd's rows ordered by Periode and then Critere, and that it excludes the other herd with the same Cheptel. It should check that sp_getcol_V_SUIVI_APCA_CheptelCritere returns a single criterion ordered by Periode. Finally, sp_getcol_V_SUIVI_APCA_Periode should return everything for a period in CpCheptel, Cheptel, Critere order, and a short parameter such as a two-character Critere should still match its padded value.

The procedures are created with plain CREATE PROCEDURE through EnqueueWithInfo, like the existing ones, so a failed step surfaces the same way the others do.

@@ -5,7 +5,7 @@
 namespace Lordaren.Ede.Data.Migrations
 {
     /// <summary>
-    /// Exposes QCRI, QVAD, QVAE and the V_SUIVI_APCA view from ArsoeIpg2. It also adds three
+    /// Exposes QCRI, QVAD, QVAE and the V_SUIVI_APCA view from ArsoeIpg2. It also adds six
     /// lookups on V_SUIVI_APCA.
     /// </summary>
     internal class Migrate0018To0019 : BaseSqlServerDapperUpdater
@@ -25,12 +25,14 @@
 
         protected override void FillSqlCommands()
         {
-            // Synonyms are queued first, since every view here reads one.
+            // Synonyms are queued first, since every view here reads one, and the procedures
+            // last, since they read V_SUIVI_APCA.
             Create_Remotes();
             Create_QCRI();
             Create_QVAD();
             Create_QVAE();
             Create_Views();
+            Create_Procedures();
         }
 
         private void Create_Remotes()
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// The view is queued before the procedures that read it. The parameters are char, and =
-        /// ignores trailing blanks, so a shorter value still matches a padded column.
+        /// Creates the V_SUIVI_APCA view. FillSqlCommands queues it before the procedures that
+        /// read it.
         /// </summary>
         private void Create_Views()
         {
@@ -80,9 +82,16 @@
 AS
   SELECT *
   FROM remote.arsoe_V_SUIVI_APCA;");
+        }
 
-            // Exact match on all four keys. The getcol variants drop Critere, or CpCheptel and
-            // Cheptel, and sort by a column they no longer filter on.
+        /// <summary>
+        /// Lookups on V_SUIVI_APCA. The parameters are char, and = ignores trailing blanks, so a
+        /// shorter value still matches a padded column.
+        /// </summary>
+        private void Create_Procedures()
+        {
+            // Exact match on all four keys. Each getcol variant drops some of the keys and sorts
+            // by the keys it no longer filters on.
             base.EnqueueWithInfo(
     @"CREATE PROCEDURE arsoe.sp_get_V_SUIVI_APCA
        @CpCheptel char(2),
@@ -93,6 +102,17 @@
 BEGIN
   SELECT * FROM arsoe.V_SUIVI_APCA
   WHERE ((CpCheptel=@CpCheptel) AND (Cheptel=@Cheptel) AND (Periode=@Periode) AND (Critere=@Critere))
+END");
+
+            base.EnqueueWithInfo(
+    @"CREATE PROCEDURE arsoe.sp_getcol_V_SUIVI_APCA_Cheptel
+       @CpCheptel char(2),
+       @Cheptel char(8)
+AS
+BEGIN
+  SELECT * FROM arsoe.V_SUIVI_APCA
+  WHERE ((CpCheptel=@CpCheptel) AND (Cheptel=@Cheptel))
+  ORDER BY Periode, Critere
 END");
 
             base.EnqueueWithInfo(
@@ -108,6 +128,18 @@
 END");
 
             base.EnqueueWithInfo(
+    @"CREATE PROCEDURE arsoe.sp_getcol_V_SUIVI_APCA_CheptelCritere
+       @CpCheptel char(2),
+       @Cheptel char(8),
+       @Critere char(6)
+AS
+BEGIN
+  SELECT * FROM arsoe.V_SUIVI_APCA
+  WHERE ((CpCheptel=@CpCheptel) AND (Cheptel=@Cheptel) AND (Critere=@Critere))
+  ORDER BY Periode
+END");
+
+            base.EnqueueWithInfo(
     @"CREATE PROCEDURE arsoe.sp_getcol_V_SUIVI_APCA_PeriodeCritere
        @Periode char(6),
        @Critere char(6)
@@ -115,7 +147,17 @@
 BEGIN
   SELECT * FROM arsoe.V_SUIVI_APCA
   WHERE ((Periode=@Periode) AND (Critere=@Critere))
-  ORDER BY Cheptel
+  ORDER BY CpCheptel, Cheptel
+END");
+
+            base.EnqueueWithInfo(
+    @"CREATE PROCEDURE arsoe.sp_getcol_V_SUIVI_APCA_Periode
+       @Periode char(6)
+AS
+BEGIN
+  SELECT * FROM arsoe.V_SUIVI_APCA
+  WHERE (Periode=@Periode)
+  ORDER BY CpCheptel, Cheptel, Critere
 END");
         }
 
